When a step that the launch and consent tests reach by reflection goes wrong, the failure says little. If `Login.OnLoginSuccess` or a consent button is renamed, the test stops with a bare null reference. If the method itself throws, the real exception arrives wrapped in a reflection exception. The failed sign-in case also only runs for a player in the consent region. The tests should name a missing method plainly and report the method's own exception. Failed sign-in should also be shown to open the menu with the connection hint for a player outside the region.

Two tests reach members by name through reflection. `FailedProfileAfterSignInOpensTheMenu` calls `typeof(Login).GetMethod("OnLoginSuccess", BindingFlags.Instance | BindingFlags.NonPublic)` and invokes the result right away. `ChoiceIsSavedSentAndOpensTheMenu` does the same with `typeof(Consent).GetMethod(button)`. Both chain `.Invoke` straight onto `GetMethod`.

Problems with this show up at two points. First, `GetMethod` returns null when nothing matches. A renamed handler, or a change from private to public, then ends the test with a NullReferenceException on that line. That message names neither the method nor the type. Second, `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Suppose the profile callback of `Login` throws while the network is down, which is the very case the profile test exists to cover. The test output then leads with the reflection wrapper, and the real cause sits one level down as the inner exception.

I want one small helper in `LaunchTests`, internal and static, that both test classes use. It looks the method up on `typeof(T)` with the flags the caller gives. It fails through `Assert.True` with a message that names the type and member when the lookup comes back empty. It then invokes the method. On a TargetInvocationException that has an inner exception, it rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A trailing `throw;` keeps the compiler happy, because it cannot tell that `Throw()` never returns.

I considered a plain `throw e.InnerException`. It would reset the stack trace to the helper, which is the opposite of what I need. I also considered putting the helper on `SceneTest`. That base class lives elsewhere and I would rather not reach into it for this, so `ConsentTests` will call `LaunchTests.Call`. The helper is generic over the target type rather than using `target.GetType()`. This mirrors the existing `typeof(Login)` and `typeof(Consent)` lookups, and it behaves the same if `Make<T>` ever hands back a derived type.

The flags need care. The consent test used the one-argument `GetMethod(button)`. That overload searches public instance and static members, so I pass `Public | Instance | Static` to keep the same reach. The profile test keeps `Instance | NonPublic`. Its argument changes from `new object[] { new LoginResult { PlayFabId = "A1" } }` to a params argument. For the consent buttons, the old call passed null as the argument array and the new one passes an empty array. `Invoke` accepts both for a method without parameters.

Here are two examples. Say `OnLoginSuccess` is renamed to `HandleLogin`. Today the profile test fails with a NullReferenceException and no name in it. With the helper, it fails on the assertion "Login.OnLoginSuccess was not found; update the test to match." Now say `OnLoginSuccess` throws an InvalidOperationException while `PlayFabServer.Unreachable` is true. Today xUnit reports a TargetInvocationException. With the helper it reports the InvalidOperationException with its original frames, and `Assert.Equal("mainmenu", Scene)` is never reached, just as before. When the method exists and works, the behaviour is unchanged, and so are the assertions that follow.

The other gap is `FailedSignInOpensTheMenuWithAHint`. It only launches with "DE", so it covers the consent region and nothing else. The header comment says mainmenu opens whenever sign-in fails. The hint "Please check internet connection" is probably printed by the sign-in failure path whatever the country. Still, nothing pins down that a player outside the region also gets the menu and the hint instead of some other scene. I am turning the test into a theory over "DE" and "US" and passing the country through to `Launch`. The console capture, the `finally` that restores `Console.Out`, and all three assertions stay exactly as they are. The "US" row has to show that mainmenu opens, that `PlayerId` stays null, and that the hint is printed.

`PlayFabServer.Unreachable` is still set before `Launch` runs in each row. `SceneTest` probably resets it between cases, as the existing single case already relies on. No check is dropped or loosened. The consent test still asserts the saved pref, the EU statistic and the scene.

@@ -20,6 +20,23 @@
         Host.Run(0.1);
     }
 
+    // Calls a method by name so that a rename fails with its name rather than a null reference,
+    // and an exception thrown inside the method surfaces as itself instead of wrapped.
+    internal static object Call<T>(T target, string name, BindingFlags flags, params object[] args)
+    {
+        var method = typeof(T).GetMethod(name, flags);
+        Assert.True(method != null, $"{typeof(T).Name}.{name} was not found; update the test to match.");
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     [Fact]
     public void SignInFromTheConsentRegionAsksForConsent()
     {
@@ -38,8 +55,10 @@
         Assert.Equal("mainmenu", Scene);
     }
 
-    [Fact]
-    public void FailedSignInOpensTheMenuWithAHint()
+    [Theory]
+    [InlineData("DE")]
+    [InlineData("US")]
+    public void FailedSignInOpensTheMenuWithAHint(string country)
     {
         PlayFabServer.Unreachable = true;
         var console = new System.IO.StringWriter();
@@ -47,7 +66,7 @@
         System.Console.SetOut(console);
         try
         {
-            Launch("DE");
+            Launch(country);
         }
         finally
         {
@@ -64,8 +83,8 @@
         var login = Make<Login>("Login");
         // The service answers the sign-in, then the network drops before the profile comes back.
         PlayFabServer.Unreachable = true;
-        typeof(Login).GetMethod("OnLoginSuccess", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(login, new object[] { new LoginResult { PlayFabId = "A1" } });
+        Call(login, "OnLoginSuccess", BindingFlags.Instance | BindingFlags.NonPublic,
+            new LoginResult { PlayFabId = "A1" });
         Assert.Equal("mainmenu", Scene);
     }
 }
@@ -81,7 +100,7 @@
         Host.Run(0.1);
         var consent = Make<Consent>("Consent");
         Host.Run(0.1);
-        typeof(Consent).GetMethod(button).Invoke(consent, null);
+        LaunchTests.Call(consent, button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         Assert.Equal(value, PlayerPrefs.GetInt("consent"));
         Assert.Equal(value, PlayFabServer.Statistic("EU"));
         Assert.Equal("mainmenu", Scene);
